Changing the selection among file icons resets every sibling to the unselected look, including icons that are highlighted again a moment later. With large selections this doubles the repaint work on each click. Each icon should go straight to its final look, with the visible result unchanged.

SetSelected starts by calling OnOffSelection with eOnOff.Off on every entry of Parent.Children, and then walks Parent.SelectedItems calling it again with eOnOff.On. An icon that is already highlighted and stays highlighted is therefore switched off and straight back on, probably invalidating its visuals twice for no visible gain. This runs whenever a click updates the selection, so the waste grows with the size of the selection.

The cause is that the reset does not know which icons are about to be highlighted. I work that out first: the contents of Parent.SelectedItems, or this icon when that collection is empty and Parent.SelectedItem is set. The reset then skips those icons. Calling Contains on SelectedItems directly would avoid the extra collection, but it is a List, so a big range would mean a linear search per sibling. A HashSet keeps each lookup cheap, and since WPF elements compare by reference, membership means exactly the same icon.

Take 200 icons with 150 in SelectedItems. Today the two loops make 200 Off calls and 150 On calls, 350 in all; with the reset skipping selected icons they make 50 and 150, so 200. If SelectedItems holds A, A and B, which repeated Ctrl-clicks on one icon can probably produce, the highlight loop makes three On calls today and two when it walks the set. SelectedItems itself is only read here, so its order and any duplicates stay as they are for the container.

I keep the separate highlight loop instead of folding everything into one pass over Children, because an entry of SelectedItems that is no longer among the children is still switched on today, and that should not change. The header comment saying that every sibling is repainted stops being true and needs rewording. A test should pin down the final highlight for a single selection, a range, a shrinking range and an empty selection, and check that an icon which stays selected never receives the unselected look in between.

@@ -2,7 +2,7 @@
  * A clickable icon for one stored document inside a shared FileIcons container. Selection state
  * lives on that container: SelectedItem is the single or anchor item, and SelectedItems holds
  * multi-selections. Mouse-down updates that state for plain, Shift-range and Ctrl-add clicks.
- * SetSelected then repaints every sibling and raises a bubbling SelectionChanged event.
+ * SetSelected then updates the siblings' highlight and raises a bubbling SelectionChanged event.
  * Double-click writes the document's bytes to a local file and opens it.
  */
 using System;
@@ -97,11 +97,20 @@
 
         private void SetSelected()
         {
-            // Turn off all
+            // Icons that end up highlighted are left out of the reset, so none is painted twice.
+            HashSet<Palladium.Controls.FileIcon> _selected = new HashSet<Palladium.Controls.FileIcon>(Parent.SelectedItems);
+            if (_selected.Count == 0 && Parent.SelectedItem != null)
+            {
+                _selected.Add(this);
+            }
+
+            // Turn off all others
             foreach (var item in Parent.Children)
             {
-                // Every sibling is reset first, so only the current selection stays highlighted.
-                OnOffSelection(item, eOnOff.Off);
+                if (!_selected.Contains(item))
+                {
+                    OnOffSelection(item, eOnOff.Off);
+                }
             }
 
             // Selected Multiple
@@ -109,7 +118,7 @@
             {
                 // A multi-selection takes precedence; SelectedItem alone is only shown when
                 // SelectedItems is empty.
-                foreach (Palladium.Controls.FileIcon item in Parent.SelectedItems)
+                foreach (Palladium.Controls.FileIcon item in _selected)
                 {
                     OnOffSelection(item, eOnOff.On);
                 }
